The check for whether the selected shape holds a table is written out three times in the selection helpers, each with its own shape-range and shape wrapper handling. The copies can drift apart. The paste-into heuristic and the legacy table check should rely on the one table test instead, with no change in results.

`IsTableSelected` already holds the canonical test. It returns false when `HasShapeRange()` is false. Otherwise it opens the shape range, takes the shape at `Count - 1` and returns its `HasTable`. The text branch of `IsPasteInto` repeats this inline: the same `HasShapeRange()` guard, the same two `using` wrappers, and `return true` when `shape.HasTable` holds. The obsolete `HasTable` extension repeats it a third time. It adds a temporary `shapeRangeCounter` and a `returnValue` flag, but reads the same shape and the same property. Three copies of the index arithmetic and the disposal pattern mean a fix to one, such as how the target shape is chosen, can easily miss the others.

I make both duplicates call `IsTableSelected`. In `IsPasteInto`, the inline block becomes `if (selection.IsTableSelected()) return true;`. The SmartArt check and the outline-pane check that follow stay where they are, so their order is unchanged. `HasTable` becomes a single `return selection.IsTableSelected();`. I keep it, along with its `Obsolete` and `ExcludeFromCodeCoverage` attributes, because other code may still call it. Its summary says it reads the shape "through a separate index variable", which would become false, so I reword it to say it delegates. I considered also folding the second `ActiveWindow` wrapper used for the pane check into `docwindow`. That is a different concern, and it would change which COM objects get opened, so I leave it.

Results stay the same in every case. Take a text selection inside a table cell. Today the inline block finds a shape range, the last shape has `HasTable` true, and the method returns true. With the change, `IsTableSelected` returns true and `IsPasteInto` returns true. Take a text selection with no shape range. Today the block is skipped. With the change, `IsTableSelected` returns false, and control reaches the SmartArt check either way. A shapes selection never enters this branch, so `IsPartialTableSelected` is untouched. The caller in the table link destination gets the same boolean as before.

A test should cover `IsPasteInto` with a text selection whose last shape has a table (true) and one whose last shape has none in a normal view (false). It should also check that `HasTable` and `IsTableSelected` agree with and without a shape range.

@@ -39,16 +39,9 @@
                 {
                     // Text selected inside a table belongs to the table shape, so a table on that
                     // shape returns true before the SmartArt and view checks run.
-                    if (selection.HasShapeRange())
-                    {
-                        using (ShapeRangeWrapper shapeRange = selection.ShapeRange)
-                        using (ShapeWrapper shape = shapeRange[shapeRange.Count - 1])
-                        {
-                            if (shape.HasTable)
-                            {
-                                return true;
-                            }
-                        }
+                    if (selection.IsTableSelected())
+                    {
+                        return true;
                     }
                     // SmartArt reported as a text selection returns false here.
                     if (selection.IsSmartArtShapeButMicrosoftLied)
@@ -284,27 +277,13 @@
             return returnValue;
         }
         /// <summary>
-        /// Same test as IsTableSelected, reading the shape at Count - 1 through a separate index
-        /// variable.
+        /// Same test as IsTableSelected, to which it delegates.
         /// </summary>
         [Obsolete("This method is not used anywhere")]
         [ExcludeFromCodeCoverage]
         public static bool HasTable(this SelectionWrapper selection)
         {
-
-            bool returnValue = false;
-            if (selection.HasShapeRange())
-            {
-                using (ShapeRangeWrapper sr = selection.ShapeRange)
-                {
-                    int shapeRangeCounter = sr.Count - 1;
-                    using (ShapeWrapper s = sr[shapeRangeCounter])
-                    {
-                        returnValue = s.HasTable;
-                    }
-                }
-            }
-            return returnValue;
+            return selection.IsTableSelected();
         }
 
         [Obsolete("This method is not used anywhere")]
